Reparenting a list of call lists can produce rows that cannot be keyed or stored. A call list is identified by contact type, serial number and its own code. Reparenting forces the first two parts to be the same for every entry, but the codes are never checked. Two entries with the same code end up with identical keys. A blank code leaves the third key part empty, a code longer than the column allows slips through, and a null entry fails partway with a bare null reference. Reparenting should refuse such a list up front, with a message naming the offending entry, and leave the list untouched.

Today `CallListList.ReparentChildren` calls `base.ReparentChildren()` and then walks every `CallList` in the list. It copies this list's `ContactType` and `SerialNo` onto each one. The primary key of a `CallList` is marked as three parts: `ContactType` (1), `SerialNo` (2) and `Code` (3). After the loop, every child shares parts one and two, so the only thing that keeps the children apart is `Code`. Nothing checks it. The doc comment even says that Code "is left per item because each call list keeps its own code", which assumes every item has one and that they differ.

The gap shows with concrete values. Take a list with `ContactType` X and `SerialNo` 12 holding two call lists, both with `Code` "A1". Today both come out of reparenting keyed as (X, 12, "A1"), silently, and the duplicate only surfaces when the rows are persisted, probably as a key violation far from the cause. With the new check, reparenting throws an `InvalidOperationException` that says code 'A1' appears more than once for contact type X, serial 12. It throws before either child has been touched.

A second case is a child whose `Code` is null or whitespace. Today it is reparented with an empty third key part. A child with `Code` "ABCDE" is also let through, even though the property carries `StringLength(4)` and the column cannot hold it. Both should be rejected with the position of the entry in the message. A null entry in the list currently makes `ao.ContactType = ...` throw a `NullReferenceException` midway through the loop, after earlier children have already been overwritten. It should get the same treatment: a clear message and no partial work.

I want the checks to run before `base.ReparentChildren()`, not inside the existing loop. If they ran in the loop, a failure on the third entry would leave the first two already carrying the new `ContactType` and `SerialNo`, and the base class would already have done whatever it does. Running them first makes the method all-or-nothing for these failures. The existing comment about the base call running before the loop stays true, because the order of the base call and the loop does not change.

The length limit should not be a second, separate literal 4 that can drift from the attribute. I'll introduce an internal constant on `CallList` and use it both in `StringLength(...)` and in the check. A const is a legal attribute argument, so the annotation still reads 4 to anything that reflects over it. Keeping the constant internal means no new public surface appears in the model's contract, and the `DataMember` shape of the class is unchanged.

For duplicate detection I'll use a `HashSet<string>` with `StringComparer.Ordinal`, which needs `System.Collections.Generic` imported. The file already spells out `System.Collections.Generic.IList` in full in the constructor. I'll leave that line alone rather than churn it. Ordinal comparison is the conservative choice. The database may well compare codes case-insensitively or ignore trailing blanks, but I don't want to reject lists that are fine today on a guess. Exact duplicates are the case that is certainly broken. Whether the column collation is case-insensitive still has to be checked, and the comparer can be widened later if it is.

I considered an alternative: skip null entries and quietly drop duplicates instead of throwing. That would hide data problems from whoever built the list, and it would change what gets saved without anyone noticing. Throwing `InvalidOperationException` fits, because the problem is the state of the list at the moment reparenting is asked for, not an argument. `System` is already imported, so no further using is needed for it.

Callers that hold call lists through `List<CallList>` on an action header are unaffected, since nothing about `CallList`'s properties or their types changes. Code that builds a `CallListList` from distinct, non-blank codes of four characters or fewer behaves exactly as before: the same values are copied down, in the same order, after the same base call. Only lists that would have produced broken keys now fail, and they fail earlier and with a readable message.

The doc comments need to follow. The summary on `CallList.Code` should say the code must be non-blank, at most the limit, and unique among the call lists under one parent. The `ReparentChildren` summary should state the exception and that nothing is changed when it is thrown. The constructor comment that says values are "only pushed down when ReparentChildren runs" should mention that the codes are checked at that point too, so nobody expects the constructor itself to reject bad input.

Tests should pin down five things. First, a list with codes "A1" and "B2" reparents and both children get the list's `ContactType` and `SerialNo`. Second, a list with two "A1" entries throws, and neither child's `SerialNo` has changed afterwards. Third, a null, empty or whitespace code throws with its position. Fourth, "ABCD" passes and "ABCDE" throws. Fifth, a null entry in the list throws `InvalidOperationException` rather than `NullReferenceException`, and an empty list still reparents without error.

@@ -1,5 +1,6 @@
 using Telvitia.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -25,9 +26,15 @@
         public int SerialNo { get; set; }
 
         /// <summary>
-        /// Unique identifier for a sub list
+        /// Maximum length of <see cref="Code"/>, matching the CALLLIST column.
         /// </summary>
-        [DataMember, PrimaryKey(3), Column("CALLLIST"), StringLength(4)]
+        internal const int CodeMaxLength = 4;
+
+        /// <summary>
+        /// Unique identifier for a sub list. Must be non-blank, at most CodeMaxLength characters,
+        /// and unique among the call lists under the same parent.
+        /// </summary>
+        [DataMember, PrimaryKey(3), Column("CALLLIST"), StringLength(CodeMaxLength)]
         public string Code { get; set; }
 
         /// <summary>
@@ -98,7 +105,7 @@
         public CallListList() { }
         /// <summary>
         /// Wraps existing call lists. ContactType and SerialNo are only pushed down when
-        /// ReparentChildren runs.
+        /// ReparentChildren runs, and the call list codes are only checked at that point too.
         /// </summary>
         public CallListList(System.Collections.Generic.IList<CallList> list) : base(list) { }
 
@@ -120,9 +127,13 @@
         /// Runs the base class first, then overwrites the first two key parts on each call list.
         /// Code, the third key part, is left per item because each call list keeps its own code.
         /// The list's Code property is not copied down.
+        /// Throws InvalidOperationException before anything is changed when an entry is null,
+        /// has a blank or over-long Code, or shares its Code with another entry, since the
+        /// reparented call lists would then not have distinct, storable keys.
         /// </summary>
         public override void ReparentChildren()
         {
+            ValidateChildKeys();
             // Runs before the loop, so anything the base sets on ContactType or SerialNo is
             // replaced by this list's values.
             base.ReparentChildren();
@@ -132,5 +143,41 @@
                 ao.SerialNo = this.SerialNo;
             }
         }
+
+        /// <summary>
+        /// Checks that every call list can take this list's ContactType and SerialNo without
+        /// ending up with a missing, over-long or duplicate primary key.
+        /// </summary>
+        private void ValidateChildKeys()
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
+            foreach (CallList ao in this)
+            {
+                if (ao == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Call list at position {0} is null.", index));
+                }
+                if (string.IsNullOrWhiteSpace(ao.Code))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Call list at position {0} has no Code.", index));
+                }
+                if (ao.Code.Length > CallList.CodeMaxLength)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Call list code '{0}' at position {1} is longer than {2} characters.",
+                            ao.Code, index, CallList.CodeMaxLength));
+                }
+                if (!codes.Add(ao.Code))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Call list code '{0}' appears more than once for contact type {1}, serial {2}.",
+                            ao.Code, this.ContactType, this.SerialNo));
+                }
+                index++;
+            }
+        }
     }
 }
